GetJpsResourceInfosByJpsResourceKeys and GetRmaResourceInfosByRmaResourceIds always post their whole key list in a single body, however long it is. If the endpoint or something in front of it caps request size or time, a big lookup fails and the caller has to split the list and join the answers by hand. Let whoever constructs the client optionally state how many keys one request may carry, rejecting a limit below one. Longer lists should then go out in several requests and come back as one combined result. Clients built without a limit must behave as they do now.

Both resource info lookups hand their argument straight to SendRequest. The keys become one JSON array in one POST, and the reply is read back as one sequence. The number of keys is entirely up to the caller, so the body grows with the list and nothing in these two methods bounds it. A list of ten keys and a list of fifty thousand take the same path.

That is awkward because a web endpoint usually has some ceiling, on body size or on how long it may work on one request. I don't know what this service allows, so I treat the ceiling as something the person deploying the client knows, not something I can hard-code. Today that person has nowhere to put the number: the only constructor takes endpointUri and nothing else. The remaining option is to slice the list before every call, in every place that makes one.

The constructor is the right home for the limit. It describes the endpoint, just as the Uri does, and it doesn't vary from one lookup to the next. A parameter on the lookup methods would have to appear on IAuthentication as well to be of use to code holding the interface, and it would push a transport concern onto every caller. Set at construction, it works for callers that only know the interface, with no change in how they call.

I add a second constructor instead of an optional parameter on the existing one. Assemblies already compiled against the single Uri signature keep binding to it, and the new overload chains to it so the RestClient is still created in one place. The field is a nullable int: the Uri-only constructor leaves it null, which means no limit. That avoids giving a magic number such as zero a special meaning, and the field stays readonly like _client.

A limit below one makes no sense, and it would be harmful in the loop. With zero the start index would never advance, so the client would post empty lists forever. The new constructor therefore throws ArgumentOutOfRangeException for anything under one, at the moment the bad setting is supplied and not at the first long lookup. Only the new overload can throw it, so existing construction code is untouched.

The splitting belongs in one generic helper, SendKeys, since the two lookups differ only in key type, info type and method name. It still goes through SendRequest for every part, so each request is built and read the same way as any other. Putting the split inside SendRequest itself would be wrong: it receives a plain object, and it would have to guess which arguments are lists that may safely be divided. These two can be divided because each key is probably looked up independently of the others.

Take seven Guids passed to GetRmaResourceInfosByRmaResourceIds. With the present lines there is one POST with an array of seven. With a client built with a limit of three, Count is 7 and the start index runs through 0, 3 and 6, so the batches hold three, three and one. The last size comes from Math.Min(3, 7 - 6), which is 1, and GetRange never reaches past the end. The infos from the three replies are appended in that order, and the caller receives a single list.

At the boundary, exactly three ids with a limit of three satisfy the less-or-equal check and go out as one request. An empty list does too, and it must: the present code posts an empty array and returns whatever the service answers, and a bare loop would send nothing at all. A null argument is passed through before any copying, so it reaches SendRequest just as it does now and does not turn into an exception from the List constructor.

The incoming sequence may be lazy, so I copy it into a list once and take the batches from the copy. Enumerating it again for each batch could run an expensive query repeatedly or even give shifting results. Without a limit I skip the copy and pass the original object on, which keeps that path exactly as it is. GetRange on a list also avoids walking from the beginning for every batch, and it needs no additional using directive.

I gather the parts eagerly instead of yielding them. With an iterator, a failing request would surface only when the caller starts to enumerate, far from the call that caused it, and enumerating twice would post everything twice. Any status other than 200 OK raises an Exception, so with the eager loop a failure in the second batch leaves the method immediately and the first batch's infos are discarded. An all-or-nothing answer is what callers get from a single request, and a partial list would be easy to mistake for a complete one.

Two differences appear only when a list is really split. A reply that deserializes to null contributes nothing, because AddRange would throw on it; if every reply were null, the caller would get an empty list. Also, if the service collapses repeated keys within one request, a key repeated across two batches could come back twice. I don't remove duplicates up front, since I would have to rely on how JpsResourceKey defines equality, and that still has to be checked.

A test should point the client at a small local listener and record the bodies. It should pin one request for seven ids without a limit, three requests sized three, three and one with a limit of three, and the combined order of the infos. It should also cover a list exactly at the limit, an empty list giving one request, an error on the second batch reaching the caller, and limits of zero and minus one being refused. The comments on the class and on both lookups need to mention the split, since one POST per call is no longer always true.

@@ -5,7 +5,8 @@
  * body, runs the request synchronously on the shared RestClient and deserializes the reply into
  * the requested type. Any status other than 200 OK raises an Exception. ChangePassword and
  * VerifyPassword read their boolean out of a wrapper property, while the other methods take the
- * body as it is.
+ * body as it is. The two resource info lookups go through SendKeys, which spreads a long key list
+ * over several such POSTs when a limit was given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,31 @@
         /// endpoint.
         /// </summary>
         readonly RestClient _client;
+
+        /// <summary>
+        /// The most keys a resource info lookup puts into one request, or null when the whole list
+        /// always goes out in one.
+        /// </summary>
+        readonly int? _maxKeysPerRequest;
+
         public AuthenticationClientRest(Uri endpointUri)
         {
             _client = new RestClient(endpointUri);
+        }
+
+        /// <summary>
+        /// Creates a client whose resource info lookups send at most maxKeysPerRequest keys in one
+        /// request. Longer lists are split and the replies are joined into one result.
+        /// </summary>
+        public AuthenticationClientRest(Uri endpointUri, int maxKeysPerRequest)
+            : this(endpointUri)
+        {
+            if (maxKeysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerRequest), maxKeysPerRequest, "At least one key must be allowed per request.");
+            }
+
+            _maxKeysPerRequest = maxKeysPerRequest;
         }
 
         /// <summary>
@@ -54,6 +77,42 @@
 
             // A JSON null body yields null for reference result types such as SyratoUser.
             return JsonConvert.DeserializeObject<TResult>(response.Content);
+        }
+
+        /// <summary>
+        /// Posts a list of lookup keys to requestMethod. Without a limit, or when the list fits
+        /// within it, this is a single request. Otherwise the keys go out in consecutive batches
+        /// and the infos come back in batch order. A failing batch fails the whole call.
+        /// </summary>
+        private IEnumerable<TInfo> SendKeys<TKey, TInfo>(string requestMethod, IEnumerable<TKey> keys)
+        {
+            if (_maxKeysPerRequest == null || keys == null)
+            {
+                return SendRequest<IEnumerable<TInfo>>(requestMethod, keys);
+            }
+
+            var limit = _maxKeysPerRequest.Value;
+            // Copied once, so that a lazy sequence is not enumerated again for every batch.
+            var allKeys = new List<TKey>(keys);
+            // An empty list also ends up here and is still posted.
+            if (allKeys.Count <= limit)
+            {
+                return SendRequest<IEnumerable<TInfo>>(requestMethod, allKeys);
+            }
+
+            var allInfos = new List<TInfo>();
+            for (var start = 0; start < allKeys.Count; start += limit)
+            {
+                var batch = allKeys.GetRange(start, Math.Min(limit, allKeys.Count - start));
+                var infos = SendRequest<IEnumerable<TInfo>>(requestMethod, batch);
+                // A JSON null body yields null, which adds nothing to the result.
+                if (infos != null)
+                {
+                    allInfos.AddRange(infos);
+                }
+            }
+
+            return allInfos;
         }
 
         public SyratoUser GetUserById(string username)
@@ -129,11 +188,12 @@
         }
 
         /// <summary>
-        /// The keys go out as a JSON array of objects holding CompanyId and ResourceId.
+        /// The keys go out as a JSON array of objects holding CompanyId and ResourceId, split over
+        /// several requests when there are more of them than the limit given at construction.
         /// </summary>
         public IEnumerable<JpsResourceInfo> GetJpsResourceInfosByJpsResourceKeys(IEnumerable<JpsResourceKey> jpsResourceKeys)
         {
-            return SendRequest<IEnumerable<JpsResourceInfo>>(nameof(IAuthentication.GetJpsResourceInfosByJpsResourceKeys), jpsResourceKeys);
+            return SendKeys<JpsResourceKey, JpsResourceInfo>(nameof(IAuthentication.GetJpsResourceInfosByJpsResourceKeys), jpsResourceKeys);
         }
 
         public SyratoUser GetUserByPin(int pin)
@@ -155,9 +215,13 @@
             return SendRequest<bool>(nameof(IAuthentication.HasActiveLicense), licenseId);
         }
 
+        /// <summary>
+        /// The ids go out as a JSON array of quoted strings, split in the same way as the keys of
+        /// GetJpsResourceInfosByJpsResourceKeys.
+        /// </summary>
         public IEnumerable<RmaResourceInfo> GetRmaResourceInfosByRmaResourceIds(IEnumerable<Guid> rmaResourceIds)
         {
-            return SendRequest<IEnumerable<RmaResourceInfo>>(nameof(IAuthentication.GetRmaResourceInfosByRmaResourceIds), rmaResourceIds);
+            return SendKeys<Guid, RmaResourceInfo>(nameof(IAuthentication.GetRmaResourceInfosByRmaResourceIds), rmaResourceIds);
         }
     }
 }
